The quotation export tests can pass on files that the run under test never wrote. Every export here produces the same file name, but only the first test clears an old copy, and only of the archive. The other tests accept any leftover download. The archive path is also built as "D:" joined with a folder, which is a drive-relative path rather than one under the root of D. Each test should start with both copies gone. Successful exports must leave both the archive and the download, and blocked exports must leave neither.

Every test in this class seeds the same header: bill BJ001 dated 2026-12-01, contract HT01, project 工程A, customer 客户甲 and salesman 张三. So every successful export produces the same file name, 2026-12-01-HT01-工程A-客户甲-张三.docx. The host prints a "下载文件:" line naming the TempFile copy, and the export probably also archives a copy under a date-stamped folder on drive D. The tests then check those files with File.Exists.

Only ExportFillsTheTemplateAndOffersItForDownload removes anything beforehand, and it removes only the archive. ExportNeedsCustomerSalesmanAndProject, in its success row for org 438223, and TypeCsPicksItsTemplateByTheCheckBoxes, in its three success rows, just assert File.Exists(Download). Say an earlier test or an earlier run left TempFile/2026-12-01-HT01-工程A-客户甲-张三.docx behind. If the host then prints the download line but the write fails or goes somewhere else, the assertion still holds. The check proves the line was printed, not that the file came from this click. For the TypeCs cases this matters most, because those cases exist to show that a particular template produced a document.

The archive path itself is also wrong. In .NET, Path.Combine treats a trailing volume separator as enough and adds no backslash after "D:". So Path.Combine("D:", "导出Word", …) yields "D:导出Word\…", which resolves against whatever the current directory on drive D is. The export most probably writes under the root of D, so the test looks in the right place only when that current directory happens to be the root. The fix is to root the path at @"D:\". The same expression also reads DateTime.Now three times, once each for year, month and day. A run that crosses midnight between those reads could combine one day's month with the next day's date. Reading the clock once per path closes that gap cheaply.

I want the clean-up in one place rather than copied into each test, and Export is the natural spot. Every test goes through it, and it is the last thing before the click. I delete the archive and the expected TempFile copy right before quotation.Click("VRYF_tbButton"). Then any file found afterwards was written by that click. I guard each delete with File.Exists. File.Delete throws DirectoryNotFoundException when a date folder for today does not exist yet, and that is the normal case on a fresh day. The old unguarded File.Delete(archive) in the first test carried the same risk.

To avoid spelling the file name out in several assertions, I introduce a constant for the name, a constant for the expected download path, and a property that computes the archive path. The download constant is "TempFile/" plus the name, which C# folds at compile time. It matches the literal the first test already compared against. The Export comment that describes how the header makes up the file name stays true, so I leave it.

With that in place, the first test no longer needs its own path-building and delete. It calls Export, asserts the archive exists, and asserts Download equals the expected path, as it did before. The comment about today's date moves onto the archive property, where the date is actually used. The Word content checks that follow are untouched.

In ExportNeedsCustomerSalesmanAndProject the success row now also pins the exact download path and requires the archive to exist. The error rows already check that no "下载文件" line is printed. I add that neither the archive nor the TempFile copy exists. A validation failure such as "客户不允许为空！" should stop before anything is written. Because Export just cleared both files, a leftover cannot make that assertion pass by accident, and a stale file can no longer mask a partial write either.

TypeCsPicksItsTemplateByTheCheckBoxes gets the same treatment. For XNSGCS and XNTSCS it asserts the exact download path, the download file and the archive. For the case with neither box ticked it keeps the existing error-text check and adds three more: no download line, no archive, no TempFile copy. The bill type here is t2 instead of t1, but the archive folder is built from the bill number and the form name, not the type. So it is probably the same folder, and the same property serves both.

Here is one example. The TypeCs case (null, true, "XNTSCS") runs after the first test has left TempFile/2026-12-01-HT01-工程A-客户甲-张三.docx on disk. Today the assertion File.Exists(Download) is true as soon as the host prints the line, whatever the export did with the file. After the change, Export removes that file before the click, so the assertion is true only if this export wrote it again. The archive is now also required to exist.

A second example is the archive path for a data centre named, say, X, on 5 March. Today it comes out as D:导出Word\X\销售报价单\BJ001\2026年\3月\5日\… (with the current year), a drive-relative path. After the change it is D:\导出Word\X\销售报价单\BJ001\…\3月\5日\…, an absolute path. The month and day stay unpadded, as before, because that is what the test has always expected from the export.

There are still edge cases. The archive property reads the clock each time it is evaluated, once in Export and once in the assertion. A run that straddles midnight between the click and the check would still look in the next day's folder. That was already true of the old code, since it computed the path before exporting, and it is rare enough to accept. The TempFile path is relative, so the tests assume the working directory the host uses, as they already do when opening the Word file.

No check becomes looser. The old assertions all remain, either as written or in an equivalent form: the first test's archive and download checks, the error texts, and the absence of a download line on failure. New ones are added alongside them. Nothing outside this class calls these helpers, so the new members can stay private.

@@ -23,6 +23,12 @@
     /// </summary>
     public class QuotationTests : DbTest
     {
+        /// <summary>The file name every export here produces, built from the seeded header.</summary>
+        private const string FileName = "2026-12-01-HT01-工程A-客户甲-张三.docx";
+
+        /// <summary>The path the download line must name after a successful export.</summary>
+        private const string ExpectedDownload = "TempFile/" + FileName;
+
         /// <summary>Quotation 500 (BJ001) of that bill type with two lines.</summary>
         public QuotationTests()
         {
@@ -78,6 +84,17 @@
             quotation.Set("Billno", "BJ001");
             // Id 500 ties the form to the seeded header and its entries 501 and 502.
             quotation.Set("Id", 500);
+            // Every export here writes the same file name, so both copies a previous export may
+            // have left are removed first; a file found afterwards was written by this click.
+            string archive = Archive;
+            if (File.Exists(archive))
+            {
+                File.Delete(archive);
+            }
+            if (File.Exists(ExpectedDownload))
+            {
+                File.Delete(ExpectedDownload);
+            }
             quotation.Click("VRYF_tbButton");
         }
 
@@ -88,19 +105,30 @@
             get { return Regex.Match(Output, "下载文件: (.*)").Groups[1].Value.Trim(); }
         }
 
+        /// <summary>
+        /// Where the export archives its copy. The folder uses today's date, not the bill date. The
+        /// root is written as D:\ because Path.Combine("D:", ...) gives the drive-relative path
+        /// D:导出Word, which resolves against the current folder of drive D.
+        /// </summary>
+        private string Archive
+        {
+            get
+            {
+                // Reads the clock once so the year, month and day folders cannot straddle midnight.
+                DateTime today = DateTime.Now;
+                return Path.Combine(@"D:\", "导出Word", Host.Context.DataCenterName, "销售报价单", "BJ001",
+                    today.Year + "年", today.Month + "月", today.Day + "日", FileName);
+            }
+        }
+
         [Fact]
         public void ExportFillsTheTemplateAndOffersItForDownload()
         {
-            // The archive folder uses today's date, not the bill date, and is deleted first so the
-            // assertion proves this run wrote it.
-            string archive = Path.Combine("D:", "导出Word", Host.Context.DataCenterName, "销售报价单", "BJ001",
-                DateTime.Now.Year + "年", DateTime.Now.Month + "月", DateTime.Now.Day + "日", "2026-12-01-HT01-工程A-客户甲-张三.docx");
-            File.Delete(archive);
-
             Export("t1");
 
-            Assert.True(File.Exists(archive));
-            Assert.Equal("TempFile/2026-12-01-HT01-工程A-客户甲-张三.docx", Download);
+            // Export cleared both copies before clicking, so finding them proves this run wrote them.
+            Assert.True(File.Exists(Archive));
+            Assert.Equal(ExpectedDownload, Download);
             using (WordprocessingDocument document = WordprocessingDocument.Open(Download, false))
             {
                 W.Body body = document.MainDocumentPart.Document.Body;
@@ -130,12 +158,17 @@
             if (message == null)
             {
                 Assert.DoesNotContain("错误", Output);
+                Assert.Equal(ExpectedDownload, Download);
                 Assert.True(File.Exists(Download));
+                Assert.True(File.Exists(Archive));
             }
             else
             {
                 Assert.Contains("错误: " + message, Output);
                 Assert.DoesNotContain("下载文件", Output);
+                // A blocked export must leave neither copy behind.
+                Assert.False(File.Exists(Archive));
+                Assert.False(File.Exists(ExpectedDownload));
             }
         }
 
@@ -160,10 +193,15 @@
                 if (templateCode == null)
                 {
                     Assert.Contains("错误: 找不到对应的word模板,CS模版需勾选是否不含施工或是否含施工复选框。", Output);
+                    Assert.DoesNotContain("下载文件", Output);
+                    Assert.False(File.Exists(Archive));
+                    Assert.False(File.Exists(ExpectedDownload));
                 }
                 else
                 {
+                    Assert.Equal(ExpectedDownload, Download);
                     Assert.True(File.Exists(Download));
+                    Assert.True(File.Exists(Archive));
                 }
             }
             finally
